The continuous zoom-in and zoom-out commands each hold their own copy of the repeat frequency and the zoom step. Changing one and missing the other would leave the pair unbalanced. Keep those two settings in one place, with both commands behaving exactly as today.

ZoomInContinuousCmd and ZoomOutContinuousCmd are meant to be a pair: a small step, applied at the same rate in both directions. Today that is only a convention. Each class overrides Frequency to return 3 and passes a literal 1.05 to its ViewPort call, and a comment in the zoom-out command says it mirrors the zoom-in one. Nothing ties the two together, so if someone tunes the step to 1.1 in the zoom-in class alone, zoom-out keeps 1.05 and the comment quietly becomes false.

I put the two shared values in a small abstract class between ViewplexInternalCommand and the pair, holding the Frequency override and a protected constant for the step. Each concrete command keeps its Caption, Name, Guid and its own loop. I considered moving the loop up as well, but one class calls ZoomIn and the other ZoomOut, so the base would need an abstract per-viewport method to save two lines each. Passing the step through a constructor is worse: these classes carry COM Guids and are created without arguments, as in new ZoomOutContinuousCmd(), and that has to go on working. The 2.0 factor of the neighbouring zoom-out command is a separate choice and stays out of this.

For the host nothing changes. With one viewport selected, a click on the zoom-in command calls ZoomIn with 1.05 before and after, and a click on zoom-out calls ZoomOut with 1.05 before and after; Frequency reads 3 on both in either case. With nothing selected, both loops still do nothing. What differs is the next adjustment: setting the constant to 1.1 reaches both directions at once.

The new class has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be instantiated as a command, so it needs no Guid. The remark comparing the small step with the 2.0 step belongs with the shared values, so it moves there. A test should pin Frequency at 3 for both commands and check that each passes 1.05 to every selected viewport.

@@ -144,33 +144,36 @@
 				vp.ZoomOut( 2.0 );
 		}
 	}
+	/// <summary>
+	/// Holds the Frequency and step shared by the two continuous zoom commands, so that they stay
+	/// matched. The step is small compared with the 2.0 step of the 2X commands.
+	/// </summary>
+	public abstract class ContinuousZoomCommand : ViewplexInternalCommand
+	{
+		protected const double ContinuousZoomStep = 1.05;
+		public override int Frequency { get { return 3; } }
+	}
 	[ Guid( "89357F4B-914D-4b26-8321-02F8B638B327" )]
-	public class ZoomInContinuousCmd : ViewplexInternalCommand
+	public class ZoomInContinuousCmd : ContinuousZoomCommand
 	{
 		public override string Caption { get { return "Zoom In Continuous"; } }
 		public override string Name { get { return "ZoomInContinuous"; } }
-		/// <summary>
-		/// Pairs a higher Frequency with a small 1.05 step, compared with the 2.0 step of the Zoom
-		/// In 2X command.
-		/// </summary>
-		public override int Frequency { get { return 3; } }
-		public override void OnClick( string token )
-		{
-			foreach ( ViewPort vp in m_ViewPlexInstance.m_SelectedViewPorts )
-				vp.ZoomIn( 1.05 );
+		public override void OnClick( string token )
+		{
+			foreach ( ViewPort vp in m_ViewPlexInstance.m_SelectedViewPorts )
+				vp.ZoomIn( ContinuousZoomStep );
 		}
 	}
 	[ Guid( "A2F87B43-9F09-4103-BD38-8EDB5DAF193D" )]
-	public class ZoomOutContinuousCmd : ViewplexInternalCommand
+	public class ZoomOutContinuousCmd : ContinuousZoomCommand
 	{
 		public override string Caption { get { return "Zoom Out Continuous"; } }
 		public override string Name { get { return "ZoomOutContinuous"; } }
-		public override int Frequency { get { return 3; } }
-		public override void OnClick( string token )
-		{
-			// Mirrors the continuous zoom-in with the same 1.05 factor passed to ZoomOut.
-			foreach ( ViewPort vp in m_ViewPlexInstance.m_SelectedViewPorts )
-				vp.ZoomOut( 1.05 );
+		public override void OnClick( string token )
+		{
+			// Mirrors the continuous zoom-in with the same shared step passed to ZoomOut.
+			foreach ( ViewPort vp in m_ViewPlexInstance.m_SelectedViewPorts )
+				vp.ZoomOut( ContinuousZoomStep );
 		}
 	}
 	[ Guid( "03114F83-B8AE-47ab-BDE9-529C38AA4067" )]
